Deleting a portfolio removes only the portfolio itself. Its assets stay in the database file, and so do their valuations. Deleting an asset leaves its valuations behind in the same way. These rows belong to nothing any more, and they pile up unless every caller clears them itself in the right order.

Deleting a portfolio should also delete its assets and their valuations, and deleting an asset should also delete its valuations. Each deletion must either complete fully or leave the data untouched. The returned number should still count only the portfolio or asset itself. Leftovers from earlier deletions are out of scope.

DeletePortfolioAsync is a single call to DeleteAsync with the portfolio, and DeleteAssetAsync does the same with the asset. Each one removes the row that matches the object's primary key and nothing more. The header comment says how the data hangs together: assets point to their portfolio by PortfolioId, and valuations point to their asset by AssetId. Neither delete follows those links, so the children survive their parent.

DeleteAssetValuationsAsync exists, so a careful caller can clear one asset's valuations by hand. For a whole portfolio, that caller has to load the assets, clear each one's valuations, delete each asset and only then delete the portfolio. Every step is a separate database call, and a crash between two of them leaves a half-deleted portfolio. This class knows all three tables, so the rule belongs here rather than in whatever screen happens to offer a delete button.

Take a portfolio with Id 4 that owns assets 7 and 8, with three valuations on asset 7 and two on asset 8. Today DeletePortfolioAsync removes one row and returns 1, while two asset rows and five valuation rows stay in the file with no parent. With the new code the same call removes all eight rows and still returns 1. Deleting only asset 7 today returns 1 and strands three valuations. Afterwards it returns 1 and those three are gone, while asset 8 and its two are untouched.

I keep the return value as the count of the portfolio or asset row alone. A caller may well compare the result with 1 to see whether the delete worked, and returning 8 in the example above would break that check without any warning. The doc comments state this, because a method that removes many rows and reports one could otherwise surprise someone.

The steps have to succeed or fail together, so they run through RunInTransactionAsync on the existing connection. It hands the action a synchronous SQLiteConnection and rolls back if the action throws. It returns no value, though, so a small private method, DeleteInTransactionAsync, takes a function that returns the count, captures the result and passes it on. An exception still reaches the caller through the awaited task. The alternative is to chain the async deletes one after another. That needs less code, but it keeps the half-finished state I want to get rid of.

The parent row goes first, and its children follow only if a row was really deleted. This matters for an object that was never saved. Such a portfolio has Id 0, and deleting it today affects no rows and returns 0. If I cleared the children unconditionally, the same call would also wipe any asset that happens to carry PortfolioId 0. With the check it still returns 0 and touches nothing else. The asset path has the same check, so an unsaved asset cannot take valuations with AssetId 0 along.

Both entry points share DeleteAssetWithValuations, which works on the connection inside the running transaction. The portfolio delete reads its assets into a list first and then calls this method for each one, so no query is still open on the table while its rows are being removed. One delete per asset is not the fewest possible statements, but a portfolio probably holds a modest number of assets, and a single shared path means the two deletes cannot drift apart. Hand-written SQL with a subquery would be shorter to run, but it would bring in table and column names as strings where this class otherwise uses typed queries.

The public signatures do not change. The app registers one instance for Portfolios.db3 under IPortfolioDatabase, so callers go through the interface, and it needs no new member. DeleteAssetValuationsAsync keeps its behaviour, since emptying an asset while keeping it is a separate wish. A caller that already clears valuations before or after deleting the asset still works; one of the two steps simply finds nothing left to remove. I add a comment there so that nobody thinks the extra call is required.

One thing still has to be checked: whether some caller deletes an asset and relies on its valuations surviving, for instance to offer an undo. I think that is unlikely. Save methods update when Id is not 0, so saving the deleted object again would not bring its row back under the old Id. Rows orphaned by earlier deletions also stay where they are. Sweeping them up when the file is opened would destroy data without anyone asking for it, and that deserves its own decision.

A test should use a temporary database file with two portfolios, each with assets and valuations. It should delete one portfolio, expect 1, and check that its assets and valuations are gone while the other portfolio's are intact. A second case deletes a single asset and checks that its sibling keeps its valuations. A third stores an asset with PortfolioId 0, deletes an unsaved portfolio, and expects 0 with that asset still present.

@@ -2,7 +2,8 @@
  * Stores portfolios, their assets and each asset's dated quantity valuations in one SQLite file,
  * opened in the constructor, which blocks until the three tables exist. Assets point to their
  * portfolio by PortfolioId and valuations to their asset by AssetId. Save methods insert when Id
- * is 0 and update otherwise. Valuation queries return the newest dates first.
+ * is 0 and update otherwise. Valuation queries return the newest dates first. Deleting a portfolio
+ * or an asset also deletes everything stored under it, in one transaction.
  */
 using SQLite;
 using SolroTor.Shared.Extensions;
@@ -53,9 +54,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the portfolio together with its assets and their valuations, all or nothing. The
+		/// result counts only the portfolio row, so it is 0 if the portfolio was not stored.
+		/// </summary>
 		public Task<int> DeletePortfolioAsync(Portfolio portfolio)
 		{
-			return _database.DeleteAsync(portfolio);
+			return DeleteInTransactionAsync(connection =>
+			{
+				var deleted = connection.Delete(portfolio);
+				// A portfolio that is not stored, such as one with Id 0, must not take any assets along.
+				if (deleted > 0)
+				{
+					var portfolioId = portfolio.Id;
+					var assets = connection.Table<Asset>().Where(x => x.PortfolioId == portfolioId).ToList();
+					foreach (var asset in assets)
+					{
+						DeleteAssetWithValuations(connection, asset);
+					}
+				}
+				return deleted;
+			});
 		}
 
 		public Task<IReadOnlyList<Asset>> GetAssetsAsync(int portfolioId)
@@ -80,9 +99,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the asset together with its valuations, all or nothing. The result counts only the
+		/// asset row, so it is 0 if the asset was not stored.
+		/// </summary>
 		public Task<int> DeleteAssetAsync(Asset asset)
 		{
-			return _database.DeleteAsync(asset);
+			return DeleteInTransactionAsync(connection => DeleteAssetWithValuations(connection, asset));
 		}
 
 		/// <summary>
@@ -137,9 +160,37 @@
 			return _database.Table<Valuation>().DeleteAsync(x => x.Id == valuation.Id);
 		}
 
+		/// <summary>
+		/// Clears the valuations but keeps the asset itself. There is no need to call this when the
+		/// asset is deleted, because DeleteAssetAsync removes its valuations too.
+		/// </summary>
 		public Task DeleteAssetValuationsAsync(int assetId)
 		{
 			return _database.Table<Valuation>().DeleteAsync(x => x.AssetId == assetId);
 		}
+
+		private static int DeleteAssetWithValuations(SQLiteConnection connection, Asset asset)
+		{
+			var deleted = connection.Delete(asset);
+			// An asset that is not stored, such as one with Id 0, must not take any valuations along.
+			if (deleted > 0)
+			{
+				var assetId = asset.Id;
+				connection.Table<Valuation>().Delete(x => x.AssetId == assetId);
+			}
+			return deleted;
+		}
+
+		private async Task<int> DeleteInTransactionAsync(Func<SQLiteConnection, int> delete)
+		{
+			// RunInTransactionAsync returns no value, so the count is captured here. It rolls
+			// everything back if delete throws.
+			var deleted = 0;
+			await _database.RunInTransactionAsync((SQLiteConnection connection) =>
+			{
+				deleted = delete(connection);
+			}).ConfigureAwait(false);
+			return deleted;
+		}
 	}
 }
